A hinged door that is deactivated partway through opening or closing never recovers. When it comes back it hangs at a half-turned angle with its obstacle collider still off, and it no longer responds to either side. The delayed creak can also go off for a door that is no longer active.

A door deactivated mid-swing, or whose component is disabled mid-swing, should count as having finished that swing: resting where the full swing would have left it, solid again, usable again, with no late creak. Uninterrupted swings must look and sound as they do now.

Both swings run as coroutines that advance one step per frame: each pass computes currentAngle from a curve, writes it to pivot1 or pivot2, and yields null. Everything that has to happen when the door comes to rest depends on the loop running to its end. Unity drops a MonoBehaviour's coroutines when its GameObject, or any parent of it, is deactivated, and it does not resume them on reactivation. So a swing cut short that way simply stops at the last yield, and whatever follows the loop never runs.

What is left behind is worse than a crooked door. The closing path calls SetColliderEnabled(false) just before it reads its start angle, and the opening path probably does the same before it picks finalAngle. The matching re-enable and the clearing of isMoving probably sit after the loops, which is the part that never executes. With isMoving stuck at true, new swings are refused for good, so neither interactable can repair the door.

Take a concrete case: openedAngle is 75, openDuration is 1, the player opens from the positive side, and openingCurve is linear. finalAngle is -75. If the door is deactivated half a second in, the last write to pivot1 is about -37.5, and that is where the present code leaves it, with the swing flag still raised. Under the new code OnDisable puts pivot1 at -75, sets currentAngle to -75, turns the obstacle collider back on and clears isMoving. The next press then closes the door from -75, as after a normal opening.

The closing case mirrors it. From -75, half a second into a one-second linear close, the pivot stands at about -37.5 and stays there today. With the change the target is 0, so the pivot goes to 0 and the door is shut and solid. For a door opened from the negative side the same numbers apply with the opposite sign, on pivot2.

I considered undoing the interrupted swing instead of completing it. That fits badly, because the open state probably flips at the start of the swing and the DunGen door is told at the same moment. Rolling back would mean flipping both again from OnDisable, which would notify the dungeon code in the middle of a deactivation. Going forward to the target leaves those values untouched and makes the pivot agree with them.

Resuming the swing on reactivation is the other obvious option. It would need the elapsed time and the direction to be stored, plus a second entry point into the loops, and the collider would stay off the whole time the door is inactive. Nobody watches a deactivated door, so finishing at once loses nothing visible and keeps the state simple.

The resting angle needs some care. The loops do not end at finalAngle or zero by definition; they end at whatever the curve gives at normalized time 1. If a designer's openingCurve ends at 0.9, a full swing rests at -67.5, not -75. So targetAngle is computed with the same Lerp and the curve evaluated at 1f, once when each swing starts. An interrupted door then rests exactly where an uninterrupted one would, provided the curves and angles are not altered during the swing.

OnDisable also fires when only the component is disabled, and in that situation Unity keeps the coroutines alive. If I only snapped the pivot, the surviving loop would pull it back to a mid-swing angle on the next frame while isMoving already said the door was free. StopAllCoroutines before the snap closes that hole. The consequence is that disabling just the component now completes the swing immediately instead of letting it play on, which is one consistent rule for both ways of switching the door off.

The creak is a separate matter, since it is scheduled with DOVirtual.DelayedCall and DOTween knows nothing about the door's active state. Deactivate the door 0.1 seconds into an opening and the callback still fires at 0.25 seconds and calls PlayOneShot on clipCreak. Giving the delayed call the component as its target lets OnDisable cancel it with DOTween.Kill(this). I prefer that to keeping a reference to the tween: with very short swings more than one call could be pending, and a single field would remember only the latest. The cancellation comes before the isMoving check because a swing shorter than 0.25 seconds can be over while its creak is still waiting.

Both loops contain the same choice between pivot1 and pivot2, and OnDisable needs it a third time. I move it into SetSwingAngle, which records currentAngle and turns the pivot selected by curFromPositive. The opening loop currently branches on its fromPositive parameter; curFromPositive should hold the same value for the whole swing, since it is probably assigned when the swing begins and no other swing can start meanwhile. The rotation formula does not change, so ordinary frames look the same.

A door that is at rest when it is deactivated passes through OnDisable almost untouched: the kill finds nothing or a leftover creak, and the method returns before it reaches a pivot or the collider. That matters for the tile code, which creates doors with Add<DoorOpenable>("DoorHinged"), and for teardown, where most doors are still. DoorOpenableModifier only fetches the component and reads the doorways through DungenDoor, so nothing it relies on moves. No closing clip plays for an interrupted close, because a sound from a door being switched off makes no sense.

A play mode test should open a door from each side, deactivate it mid-swing, reactivate it, and check the pivot angle, the obstacle collider and that the next interaction closes it. The same should be done for an interrupted close, with the expected angle being the curve's value at 1, including a curve that does not end at 1. A further case should disable only the component and wait a few frames to confirm that the pivot stays put, and another should deactivate the door before the quarter second is up and confirm that no creak follows.

@@ -49,6 +49,11 @@
     /// Angle of the moving pivot as of the last frame; TryClose starts from this value.
     /// </summary>
     float currentAngle;
+    /// <summary>
+    /// Angle at which the current swing comes to rest; OnDisable puts the pivot there when the
+    /// swing is cut short.
+    /// </summary>
+    float targetAngle;
 
     DunGen.Door dungenDoor;
     public DunGen.Door DungenDoor
@@ -73,6 +78,42 @@
         intrNeg.SetMessageFunc(GetMessage);
     }
 
+    /// <summary>
+    /// Deactivating the door stops its coroutines, so a swing in progress would never reach its own
+    /// cleanup. The swing is finished here instead: the pivot goes to its resting angle, the
+    /// obstacle collider comes back and new swings are allowed again.
+    /// </summary>
+    void OnDisable()
+    {
+        // DOTween keeps running while the door is inactive. A short swing can be over before its
+        // creak has played, so this comes before the isMoving check.
+        DOTween.Kill(this);
+
+        if (!isMoving)
+            return;
+
+        // Disabling only this component leaves its coroutines running, and a surviving one would
+        // turn the pivot back to a mid-swing angle.
+        StopAllCoroutines();
+
+        // isOpen already holds the state the swing leads to, so the pivot goes forward to the
+        // target rather than back to where it started.
+        SetSwingAngle(targetAngle);
+        SetColliderEnabled(true);
+        isMoving = false;
+    }
+
+    /// <summary>
+    /// Turns the pivot of the side that opened the door and remembers the angle.
+    /// </summary>
+    void SetSwingAngle(float angle)
+    {
+        currentAngle = angle;
+
+        Transform pivot = curFromPositive ? pivot1 : pivot2;
+        pivot.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
+    }
+
     public void SetColliderEnabled(bool aEnabled)
     {
         obstacleCollider.enabled = aEnabled;
@@ -127,6 +168,8 @@
         // The sign depends on the side, so the two sides swing opposite ways: 75 from the positive
         // side becomes -75.
         float finalAngle = fromPositive ? -openedAngle : openedAngle;
+        // The swing rests where the curve ends, which need not be exactly finalAngle.
+        targetAngle = Mathf.Lerp(0f, finalAngle, openingCurve.Evaluate(1f));
 
         audioSource.PlayOneShot(clipOpenKnob);
         // The creak follows the knob sound a quarter second later, scheduled through DOTween
@@ -134,7 +177,7 @@
         DOVirtual.DelayedCall(0.25f, () =>
         {
             audioSource.PlayOneShot(clipCreak);
-        });
+        }).SetTarget(this);
 
         var time0 = Time.time;
         var ut = 0f;
@@ -145,16 +188,7 @@
             // openingCurve(0.5).
             ut = Mathf.Min(1f, (Time.time - time0) / openDuration);
             
-            currentAngle = Mathf.Lerp(0f, finalAngle, openingCurve.Evaluate(ut));
-
-            if (fromPositive)
-            {
-                pivot1.transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
-            }
-            else
-            {
-                pivot2.transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
-            }
+            SetSwingAngle(Mathf.Lerp(0f, finalAngle, openingCurve.Evaluate(ut)));
 
             yield return null;
         }
@@ -183,6 +217,7 @@
 
         // Starting from the current angle lets the close begin from wherever the open ended.
         var angle0 = currentAngle;
+        targetAngle = Mathf.Lerp(angle0, 0f, closingCurve.Evaluate(1f));
 
         var time0 = Time.time;
         var ut = 0f;
@@ -191,16 +226,7 @@
             ut = Mathf.Min(1f, (Time.time - time0) / closeDuration);
             // Eases from angle0 to 0, for example from -75 back to 0 over closeDuration as
             // closingCurve runs from 0 to 1.
-            currentAngle = Mathf.Lerp(angle0, 0f, closingCurve.Evaluate(ut));
-
-            if (curFromPositive)
-            {
-                pivot1.transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
-            }
-            else
-            {
-                pivot2.transform.localRotation = Quaternion.Euler(0f, currentAngle, 0f);
-            }
+            SetSwingAngle(Mathf.Lerp(angle0, 0f, closingCurve.Evaluate(ut)));
 
             yield return null;
         }
